Chart nodes can be sorted by only one sort order. When two groups come out equal under it, for example two regions with the same total, the comparison calls them a tie and nothing in the sort settings says which comes first. Let whoever creates the node sorter supply further sort orders that decide ties, tried one after another, each with its own direction and either aggregated or by key. Sorters created without them must behave exactly as now, and a sorter with no main sort order must still leave the list untouched.

The sorter holds a single ISortOrder and an aggregator, and Sort hands SortWith a lambda that returns whatever CompareNodes gives for that one order. CompareNodes is the only source of an answer, so when it returns 0 the two nodes are simply equal as far as the sort is concerned. Aggregated orders make this common: totals and counts over small groups coincide easily, and the chart then has no stated rule for which group is drawn first.

What SortWith does with a 0 is its own business. It may keep the incoming order or it may not, and I would have to check that before relying on it. Either way, a caller who wants "largest total first, then by name" has no means of saying so. The need is for a second opinion on ties, not for a different primary comparison.

CompareNodes already takes the order as a parameter instead of reading the field, so it can judge a pair of nodes under any ISortOrder. That makes the natural shape clear: keep it as the comparison for one order, and put a small method above it that asks the main order first and then each further order until one of them gives a non-zero result. The aggregated and by-key branches are reused as they stand, so a tie-breaker can be of either sort and carries its own _isAscending.

I considered building in a fixed fallback, such as always comparing keys when the aggregates are equal. It would need no new input, but it would change the order of existing charts with tied groups, and it would impose a direction nobody asked for. Having the creator of the sorter pass the orders keeps the decision where the main order is already decided.

The other route is for callers to run several sorters one after another, least important order first. That only works if SortWith is stable, and it aggregates every compared pair again for every order. With the chained comparison, a tie-breaker is consulted only for pairs the earlier orders leave equal, so an aggregated tie-breaker costs nothing on pairs that are already settled.

The constructor gains a trailing optional parameter, tieBreakers, defaulting to null. Source that creates a sorter with two arguments still compiles and gets an empty list of further orders, in which case the loop body never runs and the result is exactly what CompareNodes returns for the main order. DataQuery calls sorter.Sort(nodes), and that method keeps its signature and its habit of sorting in place and returning the same list. Making the query side pass further orders is a separate step, since it depends on where those orders come from in the chart definition.

Null entries need care. CompareNodes reads order._isAscending when it applies the direction, so a null order reaching it would throw in the middle of a sort. I drop nulls while copying the list in the constructor, which keeps the comparison loop plain. Copying also means that a caller who goes on changing its own list cannot alter the rules of a sorter that already exists.

Then there is the case of a null main order with tie-breakers present. Sort tests sortOrder for null before it does anything, and a null there means the nodes stay in the order they arrive. I keep that meaning: with no main order there are no ties to break, so the list comes back untouched. Promoting the first tie-breaker to main order would be a guess, and it would turn "no sorting" into sorting. The comment on Sort should say this outright, because a reader could reasonably expect either behaviour.

As a worked case, take two nodes keyed "West" and "East", both with a sum of 100, sorted descending by that sum. Today the comparison yields 0, and the direction step leaves 0 alone, so the sorter expresses no preference. With an ascending by-key order as tie-breaker, the first comparison still yields 0, the loop then compares the keys, and "West" against "East" should come out positive, assuming the value comparer orders text alphabetically. "East" therefore goes first, however the nodes arrive.

If the sums are 120 and 100 instead, the ascending comparison is positive and the descending step turns it into -1. That is non-zero, so the loop stops at once and the key order is never asked. Nothing about untied pairs changes. The test is result != 0d, so an odd value such as NaN, should the comparer ever return one, is also passed on as it is today and not mistaken for a tie.

The direction step matters more than before. It flattens a descending result to plus or minus one, but it must leave 0 as 0, because that is now the signal to move on to the next order. The comment there already states the fact; I extend it to give the reason, so that nobody later simplifies the branch into something that turns a tie into a definite answer. The overview at the top of the file also deserves a mention of the further orders.

Tests should pin down the following: two nodes with equal aggregates follow a by-key tie-breaker in both its ascending and descending forms; a second tie-breaker is used only when the first also ties; nodes with different aggregates ignore the tie-breakers; a null entry in the list is skipped without an exception; and a null main order returns the list in its incoming order even when tie-breakers are given. One more should create the sorter with two arguments and check that the comparison of untied nodes gives the same order as before. If all orders tie, the result is still 0, and a test should not assert a position there unless SortWith turns out to be stable.

@@ -6,7 +6,8 @@
  * its indexes up in the owning source's item list. _buildDataSourceWithSlices turns a slice back
  * into a source that shares the original items and schema but uses the slice's indexes.
  * Grouping-key builders, the node sorter and ValueIndexes work on the values these sources
- * produce.
+ * produce. The node sorter takes one main sort order and, optionally, further orders that are
+ * asked in turn when the main one finds two nodes equal.
  */
 using System;
 using System.Collections.Generic;
@@ -443,24 +444,40 @@
     {
         private readonly ISortOrder sortOrder;
 
+        /// <summary>
+        /// Asked in list order, and only for nodes that every earlier order finds equal; never
+        /// null and never holding null.
+        /// </summary>
+        private readonly List<ISortOrder> tieBreakers;
+
         private readonly IAggregator2 aggregator;
 
-        public DataSliceSorter(ISortOrder sortOrder, IAggregator2 aggregator)
+        /// <summary>
+        /// The tie-breakers may be aggregated or by key, and each uses its own direction. The list
+        /// is copied without its null entries, so later changes to it don't reach this sorter; a
+        /// null list means that ties of the main sort order stay ties.
+        /// </summary>
+        public DataSliceSorter(ISortOrder sortOrder, IAggregator2 aggregator, List<ISortOrder> tieBreakers = null)
         {
             this.sortOrder = sortOrder;
+            this.tieBreakers = new List<ISortOrder>();
+            if (tieBreakers != null)
+                foreach (var tieBreaker in tieBreakers)
+                    if (tieBreaker != null)
+                        ArrayExtensions.Append(this.tieBreakers, tieBreaker);
             this.aggregator = aggregator;
         }
 
         /// <summary>
-        /// Sorts the given list in place and returns that same list; with no sort order the list is
-        /// returned untouched.
+        /// Sorts the given list in place and returns that same list; with no main sort order the
+        /// list is returned untouched, even when tie-breakers were given.
         /// </summary>
         public List<T0> Sort(List<T0> nodes)
         {
             if (sortOrder != null)
             {
                 ArrayExtensions.SortWith(nodes, (T0 first, T0 second) => {
-                    return CompareNodes(first, second, sortOrder);
+                    return CompareByAllOrders(first, second);
                 });
                 return nodes;
             }
@@ -468,6 +485,24 @@
         }
 
         /// <summary>
+        /// The main sort order decides first; while the result is 0 the tie-breakers are asked one
+        /// after another, so 0 comes back only when all of the orders find the nodes equal.
+        /// </summary>
+        private double CompareByAllOrders(T0 first, T0 second)
+        {
+            double result = CompareNodes(first, second, sortOrder);
+            foreach (var tieBreaker in tieBreakers)
+            {
+                if (result != 0d)
+                    break;
+                result = CompareNodes(first, second, tieBreaker);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compares by the one given order only, in that order's own direction.
         /// For an aggregated sort definition, both nodes' data slices are aggregated over the
         /// sort's field and aggregate, and the results are compared; otherwise the node keys are
         /// compared directly.
@@ -488,7 +523,8 @@
                     result = DataValueComparer._defaultDataValueTypeComparer._compare(first.Key, second.Key);
             }
             // Descending order flips the sign and flattens it to ±1: an ascending result of 3.5
-            // becomes -1, and 0 stays 0.
+            // becomes -1, and 0 stays 0. The 0 must survive in both directions, because it is what
+            // tells CompareByAllOrders to ask the next order.
             if (!order._isAscending)
                 if (result > 0d)
                     result = -1d;
